On the building search page, the NPC and land reward previews rotate by themselves and can also be dragged, but the two work against each other. About ten seconds after a drag, the preview jumps to a random entry instead of carrying on from the one the player moved to. The rotation can also step while a drag is still under way, so the release lands on an unexpected entry. Rotation should hold still during a drag and, after any release, wait a full interval and continue in order from the entry shown. A freshly opened or newly selected preview should still start at random.

The NPC and land previews have two drivers. One is the coroutine on the slide listener, which steps through ExpectList every 10 real seconds. The other is the pair of drag handlers wired up in Awake. Both write mCurrentExpectIndex, and nothing coordinates them beyond a 10 second delay passed in after a successful drag. I want the player's drag to take precedence, with the automatic rotation continuing from wherever the drag leaves off.

The first fault is in what the delay leads to. When a drag has moved the preview, OnDragEndExpectInfo calls StartUpdateExpectUI with 10f, which stops the old loop and starts Co_UpdateExpectUI from the top. That coroutine waits out the delay and then assigns mCurrentExpectIndex from UnityEngine.Random.Range(0, ExpectList.Count). The position the player has just chosen is thrown away, because the coroutine cannot tell a rebuilt list from a resumed one.

Take five entries with index 1 on show and a left drag. The drag moves the index to 2. Under the present lines, ten seconds later the index becomes any value from 0 to 4, and the panel changes without the slide, because the tween belongs only to the loop below. If the draw happens to be 2 again, the preview sits on the same entry for another ten seconds and looks stalled. Under the new lines the same drag leaves 2, then the loop slides to 3, then 4, then wraps to 0.

The second fault is in the drag start. OnDragStartExpectInfo only stores the mouse position in mDragX, so the loop keeps counting while the finger is down. With three entries at index 0, suppose the ten seconds run out in the middle of a left drag. The loop sets the index to 1, and the release then computes newIndex as min(2, 2), which is 2. The player asked for one step and got two, and entry 1 flashes past.

A right drag suffers in the opposite way. From index 1 of three, a step during the drag makes the index 2, and the release computes prevIndex as max(1, 0), which is 1. The preview ends where it began, as if the drag had been ignored. With the rotation held from drag start, the left drag from 0 gives 1 and the right drag from 1 gives 0, whatever the countdown was about to do.

The fix follows from separating two jobs that Co_UpdateExpectUI currently mixes. Setting up a preview means hiding everything when the list is empty, or else picking a random start and showing it. Rotating means waiting and stepping from the current index. I move the endless loop into its own coroutine, Co_RotateExpectInfo, which never chooses a starting point. The setup coroutine hands over to it, and a finished drag starts it directly.

I considered keeping one coroutine and skipping the random pick whenever delay is above 0. That is a smaller change, but it makes a duration double as a statement about whether the index is valid, and the resumed path would still refresh the same entry after the delay and then wait a second ten seconds before stepping. Once the loop stands alone, the delay parameter has no remaining purpose, because the loop always waits before its first step. So it goes, and the NPC and land calls lose their 0f argument.

I keep the first display inside the setup coroutine and do not move it into StartUpdateExpectUI. A Unity coroutine runs up to its first yield as soon as it is started, so the first entry still appears immediately, as it does now with a delay of 0. It also means that a failure in updateInfo stays inside the coroutine and does not escape into whatever is refreshing the page. The setup coroutine starts the loop on the same listener, so StopAllCoroutines there ends both.

Stopping at drag start needs the listener, which the present handler does not have, since it receives only a GameObject. The drag-end wiring already solves this with a lambda that captures the right listener, so I use the same form for drag start. StopAllCoroutines on that listener is the right reach: the present comment on StartUpdateExpectUI says the button coroutine runs on the page and is left alone by it.

Holding the rotation creates one obligation: every drag end has to start it again. The present restart sits at the bottom of OnDragEndExpectInfo, where a drag that moves nothing never arrives. The comment on that method describes such a case, a left drag at index 2 of three entries, where nothing happens. If I left the restart there, a push against the end of the list would freeze the preview for good. So the restart moves up, directly after the check on ExpectList.Count and ahead of the index arithmetic.

That placement is safe because Co_RotateExpectInfo begins with a wait, so the drag's own step always comes first. It also alters the short or clamped drag slightly: today such a drag leaves the countdown running, so an automatic step could follow the release at once, whereas now it gets a full ten seconds. From index 2 of three, a left drag keeps 2 and the next automatic step goes to 0. I call StopAllCoroutines again just before starting, in case a rebuild has set a loop going while the finger was down.

Lists with zero or one entry need no new handling. The setup coroutine still hides the listener and PageGrid for an empty list, and still starts the loop only when the count is above 1. The drag end returns before the restart when the count is 1 or less, so a drag on a single entry stops nothing that was running and starts nothing. Wrapping in the automatic step and clamping in the drag remain different on purpose; the clamped ends probably match what the arrows show.

Two comments stop being true and have to change. The one on mCurrentExpectIndex says the index is picked at random whenever a rotation starts, which now holds only when the preview is rebuilt. The one on the drag end says nothing happens at the limit, while in fact the wait now starts over. Nothing outside the class should notice any of this: the methods involved are private, and the building info and town map pages only construct PageSearch.PageData with a category.

A test would best drive the handlers with a controllable clock and a list of three or five entries. It should pin that no step occurs between drag start and drag end however long the drag lasts, that the first step after a release comes ten seconds later and lands on the following index, and that a clamped drag and one under the 3 pixel threshold both leave the rotation alive. It should also check that a rebuilt preview begins within the bounds of the list and that only one loop runs after several quick drags, since two would show up as steps arriving too often.

@@ -94,8 +94,8 @@
     public UIGoodsPointButton GoodsPointButton;
 
     /// <summary>
-    /// Index into ExpectList of the preview currently shown. It is picked at random when a rotation
-    /// starts, then moved by the coroutine or by drags.
+    /// Index into ExpectList of the preview currently shown. It is picked at random when the preview
+    /// is rebuilt, then moved by the rotation or by drags, which both step from its current value.
     /// </summary>
     private M2Int mCurrentExpectIndex;
     /// <summary>
@@ -151,12 +151,12 @@
         UIFocusInfo.SetFocusInfo(GoodsPointButton.EventListener, UIFocusKind.BUILDING_SEARCH_START_BUTTON, 0, false);
         UIFocusInfo.SetFocusInfo(GoodsPointButton.EventListener, UIFocusKind.BUILDING_SEARCH_INSTANT_BUTTON, 0, false);
 
-        NpcInfoSlideListener.onDragStart = OnDragStartExpectInfo;
-        // The lambda binds each listener to its own info updater, so a single drag-end handler
-        // serves both the NPC and the land preview.
+        // The lambdas bind each listener, and its own info updater, to the handlers, so a single
+        // pair of drag handlers serves both the NPC and the land preview.
+        NpcInfoSlideListener.onDragStart = (go) => OnDragStartExpectInfo(NpcInfoSlideListener);
         NpcInfoSlideListener.onDragEnd = (go) => OnDragEndExpectInfo(NpcInfoSlideListener, UpdateNpcInfo);
 
-        LandInfoSlideListener.onDragStart = OnDragStartExpectInfo;
+        LandInfoSlideListener.onDragStart = (go) => OnDragStartExpectInfo(LandInfoSlideListener);
         LandInfoSlideListener.onDragEnd = (go) => OnDragEndExpectInfo(LandInfoSlideListener, UpdateLandInfo);
 
         SearchScrollView.verticalScrollBar = ShopExpectScrollBar;
@@ -350,7 +350,7 @@
         LandExpectRoot.SetActive(false);
         ShopExpectRoot.SetActive(false);
 
-        StartUpdateExpectUI(NpcInfoSlideListener, UpdateNpcInfo, 0f);
+        StartUpdateExpectUI(NpcInfoSlideListener, UpdateNpcInfo);
     }
 
     /// <summary>
@@ -379,7 +379,7 @@
         LandExpectRoot.SetActive(true);
         ShopExpectRoot.SetActive(false);
 
-        StartUpdateExpectUI(LandInfoSlideListener, UpdateLandInfo, 0f);
+        StartUpdateExpectUI(LandInfoSlideListener, UpdateLandInfo);
     }
 
     /// <summary>
@@ -402,23 +402,19 @@
     /// Stops coroutines on the listener, not on the page, so the old rotation loop ends before the
     /// new one starts, and the button coroutine on the page is left alone.
     /// </summary>
-    private void StartUpdateExpectUI(UIEventListener listener, Action updateInfo, float delay)
+    private void StartUpdateExpectUI(UIEventListener listener, Action updateInfo)
     {
         listener.StopAllCoroutines();
         listener.gameObject.SetActive(true);
-        listener.StartCoroutine(Co_UpdateExpectUI(listener, updateInfo, delay));
-    }
-
-    /// <summary>
-    /// delay is 0 when the preview is rebuilt and 10 seconds after a drag, so a manual step is not
-    /// followed at once by an automatic one. Each run, including runs after a drag, picks a new
-    /// random starting index.
-    /// </summary>
-    private IEnumerator Co_UpdateExpectUI(UIEventListener listener, Action updateInfo, float delay)
-    {
-        if(delay > 0)
-            yield return new WaitForSecondsRealtime(delay);
-
+        listener.StartCoroutine(Co_UpdateExpectUI(listener, updateInfo));
+    }
+
+    /// <summary>
+    /// Sets up a rebuilt preview: picks a random starting index, shows that entry at once and hands
+    /// over to Co_RotateExpectInfo. A drag does not come through here, so it keeps its index.
+    /// </summary>
+    private IEnumerator Co_UpdateExpectUI(UIEventListener listener, Action updateInfo)
+    {
         // With no entries, the preview and the page dots are hidden, and UpdateInfoArrow still
         // runs so the arrows match.
         if(ExpectList.Count == 0)
@@ -440,30 +436,36 @@
             UpdatePage();
             updateInfo();
 
-            // Loops only when there is more than one entry. Every 10 real seconds it slides the
-            // panel in from x=450 over 0.15 s and moves on, wrapping: with 3 entries the index
-            // goes 0, 1, 2, 0.
+            // Rotates only when there is more than one entry.
             if (ExpectList.Count > 1)
-            {
-                while (true)
-                {
-                    // WaitForSecondsRealtime ignores Time.timeScale, so rotation continues even
-                    // when game time is paused.
-                    yield return new WaitForSecondsRealtime(10f);
-
-                    TweenPosition tween = TweenPosition.Begin(listener.gameObject, 0.15f, Vector3.zero);
-                    tween.from = new Vector3(450, 0);
-
-                    if (mCurrentExpectIndex == ExpectList.Count - 1)
-                        mCurrentExpectIndex = (M2Int)(0);
-                    else
-                        mCurrentExpectIndex = (M2Int)(mCurrentExpectIndex + 1);
-
-                    UpdateInfoArrow();
-                    UpdatePage();
-                    updateInfo();
-                }
-            }
+                yield return listener.StartCoroutine(Co_RotateExpectInfo(listener, updateInfo));
+        }
+    }
+
+    /// <summary>
+    /// Steps on from the entry currently shown. Every 10 real seconds it slides the panel in from
+    /// x=450 over 0.15 s and moves on, wrapping: with 3 entries the index goes 0, 1, 2, 0. It waits
+    /// before the first step too, so a drag is not followed at once by an automatic step.
+    /// </summary>
+    private IEnumerator Co_RotateExpectInfo(UIEventListener listener, Action updateInfo)
+    {
+        while (true)
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale, so rotation continues even when game
+            // time is paused.
+            yield return new WaitForSecondsRealtime(10f);
+
+            TweenPosition tween = TweenPosition.Begin(listener.gameObject, 0.15f, Vector3.zero);
+            tween.from = new Vector3(450, 0);
+
+            if (mCurrentExpectIndex == ExpectList.Count - 1)
+                mCurrentExpectIndex = (M2Int)(0);
+            else
+                mCurrentExpectIndex = (M2Int)(mCurrentExpectIndex + 1);
+
+            UpdateInfoArrow();
+            UpdatePage();
+            updateInfo();
         }
     }
 
@@ -853,22 +855,32 @@
 		UpdateUI (false);
     }
 
-    private void OnDragStartExpectInfo(GameObject obj)
+    /// <summary>
+    /// Holds the rotation while the drag lasts, so an automatic step cannot change the index under
+    /// the player's finger. OnDragEndExpectInfo starts it again.
+    /// </summary>
+    private void OnDragStartExpectInfo(UIEventListener listener)
     {
         mDragX = Input.mousePosition.x;
+        listener.StopAllCoroutines();
     }
 
     /// <summary>
     /// A drag of more than 3 pixels to the left moves to the next entry, and more than 3 to the
     /// right moves to the previous one, clamped at both ends. For example, with 3 entries at index
-    /// 2, a left drag gives newIndex = min(3, 2) = 2, which equals the current index, so nothing
-    /// happens.
+    /// 2, a left drag gives newIndex = min(3, 2) = 2, which equals the current index, so the entry
+    /// stays and only the rotation's wait starts over.
     /// </summary>
     private void OnDragEndExpectInfo(UIEventListener listener, Action updateInfo)
     {
         float dragLength = Input.mousePosition.x - mDragX;
         if (ExpectList.Count <= 1)
             return;
+
+        // Restarted before the returns below, because a drag that moves nothing has also stopped
+        // the rotation. The loop waits first, so the step made by this drag comes before its own.
+        listener.StopAllCoroutines();
+        listener.StartCoroutine(Co_RotateExpectInfo(listener, updateInfo));
 
         var newIndex = Mathf.Min(mCurrentExpectIndex + 1, ExpectList.Count - 1);
         var prevIndex = Mathf.Max(mCurrentExpectIndex - 1, 0);
@@ -898,10 +910,6 @@
         UpdateInfoArrow();
         UpdatePage();
         updateInfo();
-
-        // Restarts the rotation with a 10-second delay so an automatic step does not follow the
-        // drag at once.
-        StartUpdateExpectUI(listener, updateInfo, 10f);
     }
 
     /// <summary>
